A subgroup learns which group it belongs to only from its own id attribute. When that id is missing, unreadable, unknown to the dictionary, or points at a keyword with no group, GroupID stays 0, even though the keywords read inside the subgroup may all belong to one known group. Such a subgroup should report that group, so its data is not left unattached. An id that resolves today must keep deciding, and keywords from different groups must still give 0. GroupHeader should stay null where the id did not name a header.

The subgroup has exactly one source for its group today. SetProperty looks at the id attribute, parses it as an integer, asks the dictionary for that keyword and, if the keyword has a group, stores GroupID and GroupHeaderID together. If any of those steps fails, neither property is assigned. The comment in Read states the consequence: an unknown or missing id still yields the subgroup, with GroupID left at 0.

That outcome throws away evidence the object already holds. By the time Read returns, the kept KW children are in `_Children`, and GroupHeader already searches them by KeywordID. Each of those ids can go through the same dictionary lookup that the id attribute goes through. If every keyword that has a group points to the same one, leaving the subgroup at 0 says less than the data does.

The rule I settle on is agreement. I go through the kept keywords, ignore any that the dictionary does not know or that have no group, and compare GroupID across the rest. If they all match, that value becomes the subgroup's GroupID. If two differ, nothing is assigned and the value remains 0, just as now. Taking the first keyword's group would be shorter, but it would make the answer depend on element order and hide a conflict that a reader of the data ought to be able to notice.

The id attribute has to keep priority. It is an explicit statement by the document, while the children are only circumstantial, so the fallback returns at once when GroupHeaderID is not 0. I test GroupHeaderID rather than GroupID because the header id is the direct trace of a resolved attribute. GroupHeader already treats a positive GroupHeaderID as the sign that there is a header to look for, so the two checks rest on the same idea.

I deliberately leave GroupHeaderID alone in the fallback. In SetProperty the header is the keyword the document names in id, and the children give no such statement. Promoting the first child to header would be a guess presented as fact, and GroupHeader would return a keyword that nothing identified as one. A non-zero GroupID with a null GroupHeader is not a new combination either: it already occurs when the id resolves but the header keyword itself is not among the kept children. Callers probably cope with it for that reason, though any code that dereferences the header straight after checking GroupID is worth a look.

Take a subgroup with no id attribute that holds keywords 101 and 102, and suppose the dictionary places both in group 40. Under the present lines SetProperty never reaches its assignments, so GroupID is 0, GroupHeaderID is 0 and GroupHeader is null. Under the new lines the first keyword gives group 40, the second agrees, and GroupID becomes 40. GroupHeaderID is still 0 and GroupHeader is still null.

Now take id 999, which the dictionary does not know, with keyword 101 in group 40 and keyword 205 in group 41. Today GroupID is 0. With the fallback, 101 proposes 40, 205 disagrees, and the method returns before assigning anything, so GroupID is 0 again. If the id were 101 instead, SetProperty would store 40 and 101, and the disagreement with 205 would never be examined, which matches what happens now.

The place for the fallback is the end of Read, just before it returns. The children have to be in the list first, so SetProperty is too early, and a subgroup with no id would not trigger its assignments anyway. Working it out inside the GroupID getter would also be possible, but GroupID is a plain stored value now, and a getter that walks the children and queries the dictionary on every access would be a surprising cost. Settling it once in Read means the object is complete when it is handed back. If the reader yields nothing, there are no children and the call has no effect.

Both paths need the step from keyword id to group, so I move it into one small private method, FindGroup, and let SetProperty use it. It returns null both for an unknown keyword and for a keyword without a group, which are the same two cases the nested pattern match rejects today. SetProperty therefore accepts and refuses exactly the same ids as before. Keeping two copies of that lookup would invite them to drift, and then the attribute and the children could disagree about what counts as a group.

One assumption deserves care: that a keyword's dictionary group is the subgroup's own group and not some enclosing one. SetProperty already relies on it, since it takes the group of the id keyword as the subgroup's GroupID, so the fallback extends an existing reading. Whether every child in real documents follows it still has to be checked against the dictionary. Where children are mixed, the agreement rule keeps the result at 0 instead of choosing wrongly.

Several comments become inaccurate once this exists, and they need to move with the behaviour. The opening description says GroupID and GroupHeaderID are set together, which holds only for the attribute path. The remark in SetProperty about both values staying at 0 and the one in Read about GroupID being left at 0 both need the fallback added. The note in GroupHeader should say that a group taken from the children brings no header with it, because someone reading only that getter would otherwise wonder why the two properties differ.

A test should pin the missing id with agreeing keywords, and do the same for an id that is not a number, one the dictionary does not know, and one whose keyword has no group. It should also cover a child without a group beside one that has a group, where the latter decides, and children from two groups, where the result is 0 in either order. A resolved id with conflicting children must keep the id's group and header. Finally, a subgroup with no usable id and no kept keywords must still come back from Read with GroupID 0, and GroupHeader must be null in every case where the children supplied the group.

@@ -1,9 +1,10 @@
 /*
  * Turns one SUBGROUP subtree into an item that SDKGroupData.Add would accept. Create builds the
  * reader and calls Read, which moves onto the element, applies its id attribute through
- * SetProperty, then pulls KW children through SDKKeywordData.Create. GroupID and GroupHeaderID are
- * set together from the dictionary, and GroupHeader later looks up that header among the kept
- * children.
+ * SetProperty, then pulls KW children through SDKKeywordData.Create. A usable id sets GroupID and
+ * GroupHeaderID together from the dictionary, and GroupHeader later looks up that header among the
+ * kept children. Without a usable id, GroupID alone is taken from the kept children, provided that
+ * they agree on one group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace BRINEMEX.Keywords.SDK
 {
     /// <summary>
-    /// Reads one SUBGROUP subtree with the same id-to-header rule as a group.
+    /// Reads one SUBGROUP subtree with the same id-to-header rule as a group. When the id does not
+    /// lead to a group, the kept keywords decide the group if they all point to the same one.
     /// </summary>
     internal class SDKSubGroupData : SDKBaseReader, IGroupData
     {
@@ -51,12 +53,11 @@
         {
             if (name == SDKName.id)
                 if (int.TryParse(value, out var isid) == true)
-                    if (KeywordDictionary.GetKeyword(isid) is IKeywordDefinition kw &&
-                        kw.Group is IGroupDefinition grp)
+                    if (FindGroup(isid) is IGroupDefinition grp)
                     {
                         GroupID = grp.GroupID;
-                        // An id whose keyword has no group leaves both values at 0, so GroupHeader
-                        // stays null.
+                        // An id whose keyword has no group leaves both values at 0 here. GroupHeader
+                        // then stays null, and only GroupID can still come from the children.
                         GroupHeaderID = isid;
                     }
         }
@@ -94,15 +95,65 @@
                 AddRange(ReadChildren());
             }
                 
-            // Unlike a group, an unknown or missing id still yields the subgroup, with GroupID
-            // left at 0.
+            // Unlike a group, an unknown or missing id still yields the subgroup. GroupID then
+            // comes from the kept keywords, or is left at 0 when they do not settle it.
+            InferGroupID();
             return this;
         }
 
         #endregion SDKBaseReader Abstract Member Implementations
 
+        #region Group Lookup
+
+        /// <summary>
+        /// Finds the dictionary group of a keyword. The result is null when the keyword is unknown
+        /// or has no group.
+        /// </summary>
+        private IGroupDefinition FindGroup(int keywordID)
+        {
+            if (KeywordDictionary.GetKeyword(keywordID) is IKeywordDefinition kw)
+                return kw.Group as IGroupDefinition;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes GroupID from the kept keywords when the id attribute did not lead to a group.
+        /// GroupHeaderID is left alone, because the children do not say which of them is the header.
+        /// </summary>
+        private void InferGroupID()
+        {
+            // A group found through the id attribute always wins over the children.
+            if (GroupHeaderID != 0)
+                return;
+
+            IGroupDefinition common = null;
+            foreach (var keyword in _Children.OfType<IKeywordData>())
+            {
+                // A keyword without a dictionary group says nothing about this subgroup.
+                var grp = FindGroup(keyword.KeywordID);
+                if (grp == null)
+                    continue;
+
+                // Keywords from different groups give no safe answer, so GroupID stays at 0.
+                if ((common != null) &&
+                    (common.GroupID != grp.GroupID))
+                    return;
+
+                common = grp;
+            }
+
+            if (common != null)
+                GroupID = common.GroupID;
+        }
+
+        #endregion Group Lookup
+
         #region IGroupData Interface Implementation
 
+        /// <summary>
+        /// The group named by the id attribute, else the one group shared by the kept keywords,
+        /// else 0.
+        /// </summary>
         public int GroupID { get; private set; }
 
         public int? EnumID { get; private set; }
@@ -112,7 +163,8 @@
             get
             {
                 // Found lazily and cached like the group header; stays null unless the header
-                // keyword was kept as a child.
+                // keyword was kept as a child. A GroupID taken from the children names no header,
+                // so this is null in that case too.
                 if ((_GroupHeader == null) &&
                     (GroupHeaderID > 0))
                     _GroupHeader = (_Children.OfType<IKeywordData>()).FirstOrDefault(x => (x.KeywordID == GroupHeaderID));
